The layout of an 011.028 subfield is written out as bare numbers in several parts of this field class: the shape check, the count tests, the RET comparison and the step that refines the items. Some of those numbers count from 0 and others from 1, and the subfield limits are kept equal only by a comment. A maintainer who changes the layout can easily miss a spot. We want the order, the number of items and the limits each stated once, with every use readable by item mnemonic. Test results, refined items and serialization must stay as they are.

The class knows one thing very precisely: a subfield of 011.028 holds thirteen items in a fixed order, and the field holds between 1 and 600000 subfields. The trouble is that it says so over and over, always as plain numbers. ProperShape has 1, 600000 and 13; Test has the same three plus a list of ten item numbers; the RET comparison has 2 and 3; RefineInfoItems has each position from 0 to 12 three times.

Two existing comments already admit the weakness. One in ProperShape says the limits must stay the same as those passed to SubFieldCountRange. The other, in Test, warns that the list counts from 1 while InformationItems and GetInformationItemAt count from 0. Both are instructions to the next person rather than anything the code guarantees.

The mixed counting is the part I like least. In the list handed to InfoItemCountMandatoryAndOptionalAllSubfields, a 3 would mean RST. In the comparison method a few lines further down, GetInformationItemAt with 3 fetches RET. The same digit names two neighbouring items in one class, and both are times, so a slip there would not look odd in review.

The limits have a quieter failure. Suppose someone raises the maximum in Test only. A field with 600001 subfields then passes the count test, ProperShape still returns false, and Test returns before the RET comparison and the item tests. The field would show no count failure and no sign that the remaining checks were skipped.

So I want private constants at the top of the class: the minimum and maximum subfield count, one zero-based position for each item named after its mnemonic, and the number of items derived from the last position. TcomIndex is 12, so ItemsPerSubField is 12 plus 1, which is 13. Deriving it means that whoever appends an item after TCOM has to decide about the count in the same spot.

I choose zero as the base for the constants because most uses index that way: every access in RefineInfoItems and both fetches in the comparison. Only the optional-item list counts from 1, so the conversion belongs there, written out as the position plus 1. A second set of one-based constants would bring back the double bookkeeping I am trying to remove.

The more ambitious option is a table of thirteen rows, each with a position and a function that builds the wrapper, and a short loop over it. I decide against that. The wrappers come in two forms: some items become an InformationItem built with an Info object, others get a dedicated InfoItem class. A table would need delegates typed to whatever InformationItems holds, and it would hide the wrapper types behind a layer of lambdas. The explicit chain of conditions is long but easy to read, and with names in place of digits it also checks itself: ComIndex should sit next to Info_11_028_COM_2013.

Constants also have a practical advantage over variables here. The optional list is a List of uint, and an int constant expression such as TrkIndex + 1 converts to uint implicitly when its value fits, where an int variable would need a cast. The calls that take literals today receive int constants of equal value, so they should bind to the same methods as before.

Taking the list entry by entry: TRK is at position 1 and gives 2; COM at 4 gives 5; TDT, TST, TET and ORD at 5 to 8 give 6 to 9; SRT, SET, TMD and TCOM at 9 to 12 give 10 to 13. That is exactly the present list of 2 and 5 through 13, in the same order. SID, RST and RET stay out of it, and I want the comment to say so, because that is easier to verify against the names than against gaps in a run of numbers.

For a concrete case, take one subfield with twelve items. Today ProperShape compares 12 with the literal 13 and returns false, so Test stops after the count tests. With the constants it compares 12 with ItemsPerSubField, still 13, and stops at the same point. With thirteen items it goes on, and the comparison fetches position 2 for RST and position 3 for RET, which is what RstIndex and RetIndex hold.

The edges of the subfield range behave the same way. An empty field has a count of 0, which is below MinSubFieldCount, so it is still not properly shaped; I keep the sentence that says this, since All on an empty list would otherwise return true. A field of exactly 600000 subfields is still accepted because the comparison remains inclusive.

Everything I add is private and constant. The class is serialized as XML, and private constants are not part of what the serializer writes, so stored documents are not affected. RefineInfoItems and the comparison method are virtual; a derived class that overrides them with its own numbers, if there is one, keeps working because no signature or position moves. Making the constants protected might help such a class, but that widens the surface for a need I have not established.

Some comments have to follow. The warning about keeping the limits in step becomes untrue once both places read the same constants, so it goes. The explanation before the early return talks about items 2 and 3 and about 13 items; it should speak of RST and RET and of a complete set of items. I leave the local variables in the comparison method alone. The name orbTmd is an awkward one for something holding RET, but the comment beside it says what it is, and renaming locals is a separate matter from stating the layout once.

A test for this should pin behaviour rather than the constants. I would check ProperShape for zero subfields, for one subfield with twelve, thirteen and fourteen items, and then refine a subfield with all thirteen tags present and assert the wrapper at each position. The dedicated types at positions 5 to 10 are the most useful to assert, because a swapped name there would still compile. A subfield with some tags absent should keep its original objects at those positions.

@@ -46,6 +46,28 @@
     [System.Xml.Serialization.XmlInclude(typeof(InfoItem_11_028_SRT_An2013))]
     public class Field_11_028_An2013 : TaggedField
     {
+        // Limits on the number of subfields, read by both ProperShape and Test.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 600000;
+
+        // Layout of one subfield; the item order is stated only here. Each value is the position
+        // used by InformationItems and GetInformationItemAt, which count from 0. The item number
+        // in the field (28:1 to 28:13) is the position plus 1.
+        private const int SidIndex = 0;
+        private const int TrkIndex = 1;
+        private const int RstIndex = 2;
+        private const int RetIndex = 3;
+        private const int ComIndex = 4;
+        private const int TdtIndex = 5;
+        private const int TstIndex = 6;
+        private const int TetIndex = 7;
+        private const int OrdIndex = 8;
+        private const int SrtIndex = 9;
+        private const int SetIndex = 10;
+        private const int TmdIndex = 11;
+        private const int TcomIndex = 12;
+        private const int ItemsPerSubField = TcomIndex + 1;
+
         /// <summary>
         /// This constructor sets no mnemonic or condition and does not call RefineInfoItems.
         /// </summary>
@@ -68,10 +90,9 @@
         {
             get
             {
-                // These limits must stay the same as those passed to SubFieldCountRange in Test. A
-                // field with no subfields is never properly shaped.
-                return SubFields.Count >= 1 && SubFields.Count <= 600000 &&
-                       SubFields.ToList().All(sf => sf.InformationItems.Count == 13);
+                // A field with no subfields is never properly shaped.
+                return SubFields.Count >= MinSubFieldCount && SubFields.Count <= MaxSubFieldCount &&
+                       SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -84,12 +105,17 @@
             // The base tests run first, so their results come before the count and value results
             // in Results.
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
-            // The list counts positions from 1 (13 is the last of 13 items), while
-            // InformationItems and GetInformationItemAt count from 0.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 13, new List<uint> {2, 5, 6, 7, 8, 9, 10, 11, 12, 13});
-            // Items 2 and 3 are fetched by position below, so the value comparison and per-item
-            // tests run only when every subfield has exactly 13 items and the subfield count is in
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+            // The list counts positions from 1, so each entry is the item's index plus 1. SID, RST
+            // and RET are not in it.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField,
+                new List<uint>
+                {
+                    TrkIndex + 1, ComIndex + 1, TdtIndex + 1, TstIndex + 1, TetIndex + 1, OrdIndex + 1,
+                    SrtIndex + 1, SetIndex + 1, TmdIndex + 1, TcomIndex + 1
+                });
+            // RST and RET are fetched by position below, so the value comparison and per-item
+            // tests run only when every subfield has ItemsPerSubField items and the count is in
             // range. Otherwise the count tests above are the only ones reported.
             if (!ProperShape)
                 return;
@@ -110,10 +136,10 @@
             foreach (var sf in SubFields.ToList())
             {
                 orb = // subfield: 11.028.x.3 RST: Relative Start Time (28:3)
-                    sf.GetInformationItemAt<InformationItem>(2);
+                    sf.GetInformationItemAt<InformationItem>(RstIndex);
 
                 orbTmd = // subfield: 11.028.x.4 RET: Relative End Time (28:4)
-                    sf.GetInformationItemAt<InformationItem>(3);
+                    sf.GetInformationItemAt<InformationItem>(RetIndex);
                 // A subfield without RET gets no start/end comparison.
                 if (orbTmd == null) continue;
 
@@ -136,57 +162,57 @@
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (var sf in SubFields.ToList())
                 {
-                    if (sf.InfoItemTagPresent(0)) // SID: Subfield Identification Number (28:1)
-                        sf.InformationItems[0] = // 11.028.x.1, SID: Subfield Identification Number (28:1)
-                            new InformationItem(sf.InformationItems[0], new Info_11_028_SID_2013());
-
-                    if (sf.InfoItemTagPresent(1)) // TRK: Track Number (28:2)
-                        sf.InformationItems[1] = // 11.028.x.2
-                            new InformationItem(sf.InformationItems[1], new Info_11_028_TRK_2013());
-
-                    if (sf.InfoItemTagPresent(2)) // RST: Relative Start Time (28:3)
-                        sf.InformationItems[2] = // 11.028.x.3
-                            new InformationItem(sf.InformationItems[2], new Info_11_028_RST_2013());
-
-                    if (sf.InfoItemTagPresent(3)) // RET: Relative End Time (28:4)
-                        sf.InformationItems[3] =  // 11.028.x.4
-                            new InformationItem(sf.InformationItems[3], new Info_11_028_RET_2013());
-
-                    if (sf.InfoItemTagPresent(4)) // COM: Other Content Description Text Field (28:5)
-                        sf.InformationItems[4] =  // 11.028.x.5
-                            new InformationItem(sf.InformationItems[4], new Info_11_028_COM_2013());
-
-                    if (sf.InfoItemTagPresent(5)) // TDT:   Techsheet Data (28:6)
-                        sf.InformationItems[5] =  // 11.028.x.6
-                            new InfoItem_11_028_TDT_An2013(sf.InformationItems[5]);
-
-                    if (sf.InfoItemTagPresent(6)) // TST:   Techsheet Start Time (28:7)
-                        sf.InformationItems[6] =  // 11.028.x.7
-                            new InfoItem_11_028_TST_An2013(sf.InformationItems[6]);
-
-                    if (sf.InfoItemTagPresent(7)) // TET:   Techsheet End Time(28:8)
-                        sf.InformationItems[7] =  // 11.028.x.8
-                            new InfoItem_11_028_TET_An2013(sf.InformationItems[7]);
-
-                    if (sf.InfoItemTagPresent(8)) // ORD: Order of 1 Second Intervals in the Techsheet (28:9)
-                        sf.InformationItems[8] =  // 11.028.x.9
-                            new InfoItem_11_028_ORD_An2013(sf.InformationItems[8]);
-
-                    if (sf.InfoItemTagPresent(9)) // SRT: Scene Start Time (28:10)
-                        sf.InformationItems[9] =  // 11.028.x.10
-                            new InfoItem_11_028_SRT_An2013(sf.InformationItems[9]);
-
-                    if (sf.InfoItemTagPresent(10)) // SET: Scene End Time (28:11)
-                        sf.InformationItems[10] = // 11.028.x.11
-                            new InfoItem_11_028_END_An2013(sf.InformationItems[10]);
-
-                    if (sf.InfoItemTagPresent(11)) // TMD (28:12)
-                        sf.InformationItems[11] = // 11.028.x.12
-                            new InformationItem(sf.InformationItems[11], new Info_11_028_TMD_2013());
-
-                    if (sf.InfoItemTagPresent(12)) // TCOM: Comments for the Variance in Time Boundaries of 28:2–28:4 (28:13)
-                        sf.InformationItems[12] = // 11.028.x.13
-                            new InformationItem(sf.InformationItems[12], new Info_11_028_TCOM_2013());
+                    if (sf.InfoItemTagPresent(SidIndex)) // SID: Subfield Identification Number (28:1)
+                        sf.InformationItems[SidIndex] = // 11.028.x.1, SID: Subfield Identification Number (28:1)
+                            new InformationItem(sf.InformationItems[SidIndex], new Info_11_028_SID_2013());
+
+                    if (sf.InfoItemTagPresent(TrkIndex)) // TRK: Track Number (28:2)
+                        sf.InformationItems[TrkIndex] = // 11.028.x.2
+                            new InformationItem(sf.InformationItems[TrkIndex], new Info_11_028_TRK_2013());
+
+                    if (sf.InfoItemTagPresent(RstIndex)) // RST: Relative Start Time (28:3)
+                        sf.InformationItems[RstIndex] = // 11.028.x.3
+                            new InformationItem(sf.InformationItems[RstIndex], new Info_11_028_RST_2013());
+
+                    if (sf.InfoItemTagPresent(RetIndex)) // RET: Relative End Time (28:4)
+                        sf.InformationItems[RetIndex] = // 11.028.x.4
+                            new InformationItem(sf.InformationItems[RetIndex], new Info_11_028_RET_2013());
+
+                    if (sf.InfoItemTagPresent(ComIndex)) // COM: Other Content Description Text Field (28:5)
+                        sf.InformationItems[ComIndex] = // 11.028.x.5
+                            new InformationItem(sf.InformationItems[ComIndex], new Info_11_028_COM_2013());
+
+                    if (sf.InfoItemTagPresent(TdtIndex)) // TDT:   Techsheet Data (28:6)
+                        sf.InformationItems[TdtIndex] = // 11.028.x.6
+                            new InfoItem_11_028_TDT_An2013(sf.InformationItems[TdtIndex]);
+
+                    if (sf.InfoItemTagPresent(TstIndex)) // TST:   Techsheet Start Time (28:7)
+                        sf.InformationItems[TstIndex] = // 11.028.x.7
+                            new InfoItem_11_028_TST_An2013(sf.InformationItems[TstIndex]);
+
+                    if (sf.InfoItemTagPresent(TetIndex)) // TET:   Techsheet End Time(28:8)
+                        sf.InformationItems[TetIndex] = // 11.028.x.8
+                            new InfoItem_11_028_TET_An2013(sf.InformationItems[TetIndex]);
+
+                    if (sf.InfoItemTagPresent(OrdIndex)) // ORD: Order of 1 Second Intervals in the Techsheet (28:9)
+                        sf.InformationItems[OrdIndex] = // 11.028.x.9
+                            new InfoItem_11_028_ORD_An2013(sf.InformationItems[OrdIndex]);
+
+                    if (sf.InfoItemTagPresent(SrtIndex)) // SRT: Scene Start Time (28:10)
+                        sf.InformationItems[SrtIndex] = // 11.028.x.10
+                            new InfoItem_11_028_SRT_An2013(sf.InformationItems[SrtIndex]);
+
+                    if (sf.InfoItemTagPresent(SetIndex)) // SET: Scene End Time (28:11)
+                        sf.InformationItems[SetIndex] = // 11.028.x.11
+                            new InfoItem_11_028_END_An2013(sf.InformationItems[SetIndex]);
+
+                    if (sf.InfoItemTagPresent(TmdIndex)) // TMD (28:12)
+                        sf.InformationItems[TmdIndex] = // 11.028.x.12
+                            new InformationItem(sf.InformationItems[TmdIndex], new Info_11_028_TMD_2013());
+
+                    if (sf.InfoItemTagPresent(TcomIndex)) // TCOM: Comments for the Variance in Time Boundaries of 28:2–28:4 (28:13)
+                        sf.InformationItems[TcomIndex] = // 11.028.x.13
+                            new InformationItem(sf.InformationItems[TcomIndex], new Info_11_028_TCOM_2013());
                 }
             }
         } // end of Field_11_028
